Let the mummy king fire a volley from one projectile cast. Today every cast aims once, when it begins, looses a single shot and goes into a long recovery, so a target that keeps moving has only that one shot to sidestep. Designers need to choose, per king, how many shots a cast fires and how long the king winds up between them, with each later shot aimed afresh. A volley should stop when the target dies or leaves projectile range, or when the king is staggered. Existing kings must keep firing one shot exactly as now.

The projectile cast is built around exactly one shot. FireProjectile copies targetUnit's position into xTarget and zTarget, derives targetAngle from it, and puts the king into SpecialMove1 with actionCounter at 0.4. RunSpecialMove1 counts that down, lets the shot go when actionCounter reaches -0.15, and then recovers until -1.2. Nothing in that sequence can lead back to another shot, and nothing refreshes the aim once the cast has begun.

Put in time, a cast spends about 0.55 s getting a shot away and roughly another 1.05 s recovering. The aim is already that half second old when the shot leaves, so sideways movement during the wind-up is an easy answer. For a boss this makes the ranged attack the least pressing thing it does, and no value a designer can set turns one cast into several shots.

What I want is a volley that lives inside the existing move. After a release, if shots remain, the king aims again and goes back to a shorter wind-up instead of dropping into recovery. The timeline already treats any positive actionCounter as wind-up, so setting it to a positive value at the release moment is enough to replay the turn, the cast animation and the release. Recovery then happens once, after the last shot.

The obvious alternative is to call FireProjectile again from the release point. I decide against it because that method is the start of a cast: it resets the full 0.4 wind-up and, once volleys exist, it has to set the number of shots, so a nested call would either never finish or need a flag saying which kind of call it is. Shortening the recovery or raising magicCounter so that casts come sooner is no better, since that speeds up every spell choice and not just the projectile. Spawning several shots in a single frame as a fan would not need the timeline at all, but every shot would share the same stale aim, which is the weakness I am trying to fix.

There are three ways a shot leaves today, and the volley has to respect all of them. A charged chest shot is spawned at the start and held until release. With chargeProjectile false, the chest shot is given charge 1.2 and released inside FireProjectile itself, and the king idles for 0.7 s. With releaseProjectileImmediately true, nothing exists until the release moment, when a shot is spawned at ground level. If I only handled the first, the setting would silently do nothing on some prefabs.

To keep those modes from spreading through the timeline, I give each spawn its own method and put one release method in front of them that answers whether a shot actually left. SpawnChestShot and SpawnGroundShot keep the same arguments to SpawnProjectile, including the angle in degrees for the chest and in radians for the ground. That mismatch looks odd, but whether the controller expects it is something I would have to check separately, so I carry it over as it is.

ReleaseShot covers the uncharged follow-up as well. The first uncharged shot goes out at the start of the cast as now, and any later one is created at its own release moment with charge 1.2. It therefore never hangs on the chest during a wind-up, which is what the uncharged option promises. The one difference in feel is that an uncharged volley ends in the normal recovery of the special move, while a single uncharged shot still ends in the 0.7 s idle.

ContinueVolley decides whether there is a next shot. It returns at once when none remain or the target's health is gone, before touching any aiming field, so a single-shot king does not have xTarget or targetAngle rewritten at release. Otherwise it aims, and gives up if the target is at or beyond projectileAttackRange, the same limit that field already sets for choosing a projectile. I set no lower limit: a target who runs in close during a volley still faces the remaining shots, and gets a king who is busy casting in return.

Take a king at (0, 0) with the default range of 11 and a target at (8, 0) when the cast starts, moving to (8, 2) by the first release. Under the present lines xTarget and zTarget stay at 8 and 0 for the whole cast, one shot leaves, and recovery follows. With volleySize at 3, the second shot is aimed with xDiff 8 and zDiff 2; the squared distance is 68, below 121, so the volley goes on. If the target had reached (10, 6) instead, the squared distance would be 136 and the king would recover after the first shot.

With the follow-up wind-up at its default of 0.25 s, each extra shot costs that plus the 0.15 s release window. Three shots leave at about 0.55, 0.95 and 1.35 s, and the charged cast ends near 2.4 s instead of 1.6 s. The king turns by a fraction of the remaining angle each frame, so a shorter wind-up also means a less complete turn. That gives designers a sensible trade: rapid volleys track a little worse. I hold the wind-up to at least 0.05 s, because a value of -0.15 or below would land straight in recovery with a shot still held on the chest.

Compatibility rests on the default. With volleySize at 1 no shots remain after the first, ContinueVolley returns false immediately, and each mode falls into the ending it has now: recovery for the charged shot, the 0.7 s idle for the uncharged one, and Idle with magicCounter at -1 for the ground shot. Zero or a negative size also means one shot. BossMummyKing and MummyKingBoss derive from this class and call base.Awake, and neither that nor their Retreat overrides is affected by the new fields.

Failure paths need the same care. A chest shot missing at release still logs the existing error and idles for 0.2 s, while a ground spawn that fails still runs on into recovery. If a charged follow-up cannot be spawned, ContinueVolley returns false before it changes actionCounter, so the king simply recovers. The ground ending with magicCounter at -1 now applies only after the last shot, because applying it after the first would cut the volley off.

Interruption is mostly handled already: when base.Hurt leaves the king in the Hurt state, the held shot is cancelled. I also clear the remaining count there, so the end of the volley is stated where the stagger is handled and does not depend on the next cast resetting it. A hit that leaves the action running keeps both the shot and the volley, in line with how the held shot is treated today. The start-of-cast sound plays for each follow-up too, since it is probably the player's best cue that another shot is coming, and projectileCount rises per shot.

A test should first pin the default: one SpawnProjectile call per cast in each of the three modes, with the same ending state as now. Then, with a size of 3, it should count three releases before recovery and check that xTarget and zTarget follow a moved target between shots. Further cases should end the volley early through a dead target, a target exactly at projectileAttackRange, and a stagger during the second wind-up. A wind-up set to zero or below should still let every shot go.

@@ -5,7 +5,8 @@
  * range leads to Attack. Each special move runs a timeline on actionCounter: a positive wind-up, a
  * short window down to -0.15 in which the effect fires, then recovery back to Idle. The projectile
  * field holds a charging shot, which is cancelled on death, deactivation, a refire or a hit that
- * puts the king into the Hurt state.
+ * puts the king into the Hurt state. With volleySize above 1, a projectile cast returns to a short
+ * wind-up after each release and recovers only once the volley is over.
  */
 using System;
 using Pathfinding;
@@ -35,7 +36,8 @@
     public ProjectileInfo projectileInfo;
 
     /// <summary>
-    /// Upper distance for a projectile in CastSpell; dist must also exceed attackRange.
+    /// Upper distance for a projectile in CastSpell; dist must also exceed attackRange. A volley
+    /// ends early once the target is this far away.
     /// </summary>
     public float projectileAttackRange = 11f;
 
@@ -59,6 +61,21 @@
     /// Read only on the chest path. When false, the shot leaves at charge 1.2 as soon as it spawns.
     /// </summary>
     public bool chargeProjectile = true;
+
+    /// <summary>
+    /// Shots fired by one projectile cast. 1 or less fires a single shot.
+    /// </summary>
+    public int volleySize = 1;
+
+    /// <summary>
+    /// Wind-up in seconds before each shot after the first; at least 0.05 is always used.
+    /// </summary>
+    public float volleyWindUp = 0.25f;
+
+    /// <summary>
+    /// Shots still to come in the current cast, not counting the one being wound up.
+    /// </summary>
+    protected int volleyShotsLeft;
 
     protected override void Awake()
     {
@@ -271,15 +288,23 @@
         RunHover();
     }
 
-    protected virtual void FireProjectile()
-    {
-        // The target's current position is locked in for the facing turn in RunSpecialMove1.
+    /// <summary>
+    /// Locks in the target's current position for the facing turn in RunSpecialMove1.
+    /// </summary>
+    protected void AimAtTarget()
+    {
         xTarget = targetUnit.x;
         zTarget = targetUnit.z;
-        projectileCount++;
         xDiff = xTarget - x;
         zDiff = zTarget - z;
         targetAngle = Math.GetAngle(-xDiff, zDiff) / Mathf.PI * 180f - 90f;
+    }
+
+    protected virtual void FireProjectile()
+    {
+        AimAtTarget();
+        projectileCount++;
+        volleyShotsLeft = volleySize - 1;
         PlaySound(SoundType.SpecialMove2);
         if (!releaseProjectileImmediately)
         {
@@ -289,25 +314,21 @@
             {
                 CancelProjectile();
             }
-            projectile = projectileController.SpawnProjectile(projectileInfo.type, projectileInfo, projectileDamageObject, chestTransform, chestTransform.position, transform.eulerAngles.y, false, 0f);
-            if (projectile != null)
-            {
-                // The shot is parented to chestTransform and placed 2.02 along its local z, so it
-                // follows the king while charging.
-                projectile.transform.localPosition = new Vector3(0f, 0f, 2.02f);
+            if (SpawnChestShot())
+            {
                 actionType = ActionType.SpecialMove1;
                 actionCounter = 0.4f;
                 CrossfadeAnimation(animationCastSpellAnticipation, 0.4f);
-                // Without charging, the shot leaves at once with charge 1.2, the value
-                // RunSpecialMove1 reaches at the end of its wind-up. The king then idles for 0.7
-                // s.
+                // Without charging, the shot leaves at once. The king then idles for 0.7 s, unless
+                // a volley keeps it in SpecialMove1 for the next shot.
                 if (!chargeProjectile)
                 {
-                    projectile.SetCharge(1.2f);
-                    projectile.Release(transform.eulerAngles.y);
-                    projectile = null;
-                    actionType = ActionType.Idle;
-                    actionCounter = 0.7f;
+                    ReleaseShot();
+                    if (!ContinueVolley())
+                    {
+                        actionType = ActionType.Idle;
+                        actionCounter = 0.7f;
+                    }
                 }
             }
             else
@@ -329,6 +350,38 @@
             actionCounter = 0.4f;
             CrossfadeAnimation(animationCastSpellAnticipation, 0.4f);
         }
+    }
+
+    /// <summary>
+    /// Spawns a shot held at the chest. Returns false when the controller supplies none.
+    /// </summary>
+    protected virtual bool SpawnChestShot()
+    {
+        projectile = projectileController.SpawnProjectile(projectileInfo.type, projectileInfo, projectileDamageObject, chestTransform, chestTransform.position, transform.eulerAngles.y, false, 0f);
+        if (projectile == null)
+        {
+            return false;
+        }
+        // The shot is parented to chestTransform and placed 2.02 along its local z, so it follows
+        // the king while charging.
+        projectile.transform.localPosition = new Vector3(0f, 0f, 2.02f);
+        return true;
+    }
+
+    /// <summary>
+    /// Spawns a shot that leaves at once from the ground. Returns false when none was supplied.
+    /// </summary>
+    protected virtual bool SpawnGroundShot()
+    {
+        // The ground shot starts 0.3 in front of the king along its facing, at height 0.
+        float facingRadians = transform.eulerAngles.y * Mathf.PI / 180f;
+        Vector2 spawnOffset = Math.Point2OnCircle(facingRadians, 0.3f);
+        if (projectile != null)
+        {
+            CancelProjectile();
+        }
+        Projectile shot = projectileController.SpawnProjectile(projectileInfo.type, projectileInfo, projectileDamageObject, null, new Vector3(x + spawnOffset.x, 0f, z + spawnOffset.y), facingRadians, true, 3f);
+        return shot != null;
     }
 
     protected override void RunSpecialMove2()
@@ -382,6 +435,8 @@
         // hit that leaves the current action running keeps it.
         if (actionType == ActionType.Hurt)
         {
+            // A stagger ends the rest of the volley along with the held shot.
+            volleyShotsLeft = 0;
             CancelProjectile();
         }
     }
@@ -397,10 +452,67 @@
         }
     }
 
+    /// <summary>
+    /// Lets the current shot go in whichever mode the king uses. Returns false if no shot left.
+    /// </summary>
+    protected virtual bool ReleaseShot()
+    {
+        if (releaseProjectileImmediately)
+        {
+            return SpawnGroundShot();
+        }
+        // Uncharged follow-up shots are not held during the wind-up, so they are spawned here.
+        if (projectile == null && !chargeProjectile)
+        {
+            SpawnChestShot();
+        }
+        if (projectile == null)
+        {
+            return false;
+        }
+        if (!chargeProjectile)
+        {
+            // 1.2 is the charge RunSpecialMove1 reaches at the end of its wind-up.
+            projectile.SetCharge(1.2f);
+        }
+        projectile.Release(transform.eulerAngles.y);
+        projectile = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the wind-up of the next shot in a volley, aimed at where the target is now. Returns
+    /// false, leaving the action state alone, when the volley is over.
+    /// </summary>
+    protected virtual bool ContinueVolley()
+    {
+        if (volleyShotsLeft <= 0 || targetUnit.health <= 0)
+        {
+            return false;
+        }
+        AimAtTarget();
+        if (xDiff * xDiff + zDiff * zDiff >= projectileAttackRange * projectileAttackRange)
+        {
+            return false;
+        }
+        if (!releaseProjectileImmediately && chargeProjectile && !SpawnChestShot())
+        {
+            return false;
+        }
+        volleyShotsLeft--;
+        projectileCount++;
+        PlaySound(SoundType.SpecialMove2);
+        // The wind-up must stay positive, or RunSpecialMove1 would skip the turn and the charge.
+        actionCounter = Mathf.Max(volleyWindUp, 0.05f);
+        CrossfadeAnimation(animationCastSpellAnticipation, actionCounter);
+        return true;
+    }
+
     protected override void RunSpecialMove1()
     {
         // Same three-phase timeline as RunSpecialMove2. The wind-up from 0.4 to 0 dims the ambient
-        // light and charges the shot, the release comes at -0.15, then recovery runs to -1.2.
+        // light and charges the shot, the release comes at -0.15, then recovery runs to -1.2. In a
+        // volley the release leads back to a wind-up from volleyWindUp until the last shot is out.
         if (actionCounter > 0f)
         {
             facingAngle = Mathf.LerpAngle(facingAngle, targetAngle, t * 8f);
@@ -427,41 +539,25 @@
                 // At the release moment the ambient colour moves back toward its original, undoing
                 // the darkening of both earlier phases.
                 map.AdjustAmbientColor(map.ambientColorOriginal, 0.4f);
-                if (!releaseProjectileImmediately)
-                {
-                    if (projectile != null)
-                    {
-                        projectile.Release(transform.eulerAngles.y);
-                        projectile = null;
-                    }
-                    else
+                if (!ReleaseShot())
+                {
+                    // A missing chest shot ends the move here; a failed ground spawn runs on into
+                    // recovery.
+                    if (!releaseProjectileImmediately)
                     {
                         actionType = ActionType.Idle;
                         actionCounter = 0.2f;
                         Debug.LogError("No Projectile Error");
                     }
                 }
-                else
-                {
-                    // The ground shot starts 0.3 in front of the king along its facing, at height
-                    // 0.
-                    float facingRadians = transform.eulerAngles.y * Mathf.PI / 180f;
-                    Vector2 spawnOffset = Math.Point2OnCircle(facingRadians, 0.3f);
-                    if (projectile != null)
-                    {
-                        CancelProjectile();
-                    }
-                    projectile = projectileController.SpawnProjectile(projectileInfo.type, projectileInfo, projectileDamageObject, null, new Vector3(x + spawnOffset.x, 0f, z + spawnOffset.y), facingRadians, true, 3f);
-                    if (projectile != null)
-                    {
-                        projectile = null;
-                        // On a successful spawn the king goes Idle, and magicCounter -1 puts the
-                        // next cast about 2 s away.
-                        magicCounter = -1f;
-                        actionType = ActionType.Idle;
-                        actionCounter = 1f;
-                        counter = 1f;
-                    }
+                else if (!ContinueVolley() && releaseProjectileImmediately)
+                {
+                    // After the last ground shot the king goes Idle, and magicCounter -1 puts the
+                    // next cast about 2 s away.
+                    magicCounter = -1f;
+                    actionType = ActionType.Idle;
+                    actionCounter = 1f;
+                    counter = 1f;
                 }
             }
         }
